During a pre-compile pass, the current document, style manager and parent element are three independent fields. Code that writes a header or footer has to point each one at the styles side and then put each one back by hand. Missing one leaves output going to one document while styles are registered with the other's manager.

Please let callers switch all three together with BeginStylesTarget(parent element) or BeginContentTarget(), which uses the body element. EndTarget() should bring back whatever was current before. Switches must nest, and an EndTarget() with nothing to end should fail clearly. Direct assignment to the fields must keep working.

The class carries the state of a pre-compile pass, and the part that matters here is the trio CurrentDomDocument, CurrentStyleManager and CurrentParentElement. They are plain public fields, and the comment above them says outright that they are separate references. Nothing in the class relates one to another, although they only make sense as a set: a document, the style manager that belongs to it, and the element inside it that receives new children.

Callers do the pairing by hand. The header group node assigns CurrentDomDocument from StylesDomDocument, the footer group node assigns CurrentStyleManager from StylesStyleManager, and the common header and footer group code points CurrentDomDocument back at ContentDomDocument. Meanwhile the general node code reads styles through CurrentStyleManager and works on CurrentParentElement. So every switch is probably three assignments on the way in and three more on the way out, repeated wherever a switch happens.

The weakness is that a partial switch is perfectly legal. Suppose the pass is on the content side, with the current trio holding the content document, the content style manager and the body element, and a caller sets only CurrentDomDocument and CurrentParentElement to the styles side. CurrentStyleManager is still the content one. No error follows; a style read at that point simply lands in the wrong manager, and the mismatch would only show up in the finished output.

The way back has a second problem. A caller that puts back the content document and the content style manager assumes that content was current beforehand, and that the parent was whatever it chooses to assign. If the parent was really a nested element, that position is lost unless the caller kept its own copy. The class has no memory of what was current before, so it cannot help.

I want the class itself to own the switch. BeginStylesTarget remembers the present trio and then selects the styles document, the styles style manager and a parent supplied by the caller. BeginContentTarget does the same for the content side, with BodyElement as the parent. EndTarget puts back the remembered trio. Both begin methods go through one private method, so the save and the three assignments exist only once.

The parent is a parameter for styles because there is no single fixed element there: the footer code creates its own element from StylesDomDocument and hangs it on a page style, so only the caller knows which one is meant. On the content side the class already holds BodyElement, which is the natural root for output, so asking for it again would only invite another mismatch. A caller that needs a deeper content element can still assign CurrentParentElement after beginning, and EndTarget will undo that as well.

A simpler choice would be two selecting methods without any memory, mirroring the assignments callers write today. That cures the partial switch but not the return, since going back would still mean guessing at the earlier parent. Turning the three fields into properties derived from a single mode would be tighter, but callers assign these fields directly, and such a change would alter what those assignments mean. Keeping the fields as they are and adding methods beside them leaves that code alone.

For the memory I use a stack of small saved entries rather than three spare fields. With only one saved trio, a second begin before the first end would overwrite the outer state, and the outer end would then restore the wrong thing. Each entry is a private nested class holding the three references together, so there is no way to restore only two of them. System.Collections.Stack is enough for this, and I write its name in full, so no new using directive is needed.

Here is a concrete run. Take a current trio of content document C, content manager CM and a section element S, where S is not the body element. Today a caller that goes to styles document D with manager DM and footer element F writes three assignments, and if it comes back by assigning C, CM and the body element, S is gone. With the new methods, BeginStylesTarget(F) gives D, DM, F, and EndTarget gives C, CM, S exactly.

Nesting follows from that. Starting from C, CM, S, a BeginStylesTarget(F) followed by BeginContentTarget() yields C, CM and the body element, with two entries saved. The first EndTarget returns to D, DM, F and the second to C, CM, S. If the pass begins with all three current fields null, that null trio is saved and restored like any other, which is right, because it is what was current.

An EndTarget without a matching begin is a programming error, and quietly ignoring it would hide precisely the sort of imbalance this is meant to remove. Letting the stack fail by itself would give an error that talks about an empty stack, which says nothing to someone working on a tree node. So I check the count and throw an InvalidOperationException that names the three methods. The check comes before anything is restored, so the current fields are untouched when it throws.

The begin methods do not check whether the chosen document or manager has been set. The header comment says that fields stay null until a caller sets them, and hand-written assignment copies a null just the same, so the new methods take the fields as they find them at the moment of the call. They also change none of the content or styles fields, so that part of the existing comment still holds.

Two comments stop being accurate once the constructor creates a third object. The file header says that only PageStyles and ImageFileNames are created, and the one on Dispose speaks of the two lists made in the constructor. Both need to mention the saved targets. Dispose should also empty the stack: it is private, so nobody outside could drop the document references left by an unfinished switch. It still does not release the managers or documents themselves, and the two existing Free calls stay as they are.

A test should use distinct objects for both sides and confirm that each begin method sets all three current fields, that a nested pair unwinds in reverse order to the exact references, and that a direct assignment made between begin and end is undone. It should also pin that an unmatched EndTarget throws and leaves the trio alone, and that assigning the fields without any begin behaves as before. Moving the header and footer nodes over to these methods is a separate step, and their full switching sequence still has to be checked before it is done.

@@ -1,8 +1,10 @@
 /*
  * Bundles the state shared during a pre-compile pass. It holds the source stream and the field
  * format, address and bookmark managers. It also holds the content and styles XML documents with
- * their style managers, plus a current document, style manager and parent element. Only PageStyles
- * and ImageFileNames are created here; every other field stays null until a caller sets it.
+ * their style managers, plus a current document, style manager and parent element. Those three can
+ * be switched together to the styles or the content side and put back afterwards. Only PageStyles,
+ * ImageFileNames and the store of saved targets are created here; every other field stays null
+ * until a caller sets it or, for the current three, switches the target.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The three current fields are separate references; assigning them changes none of the
-		/// content or styles fields above.
+		/// content or styles fields above. BeginStylesTarget and BeginContentTarget set all three
+		/// at once, and EndTarget puts back what they held before.
 		/// </summary>
 		public Borland.Vcl.IXMLDocument CurrentDomDocument;
 		public NjXMLStyleManagerUnit.TNjXMLStyleManager CurrentStyleManager;
@@ -52,15 +55,45 @@
 
 		public BookmarkManagerUnit.TBookmarkManager BookmarkManager;
 
+		/// <summary>
+		/// The three current fields as they stood at one moment, kept together so that they are
+		/// always put back together.
+		/// </summary>
+		private class TSavedTarget
+		{
+			private readonly Borland.Vcl.IXMLDocument FDomDocument;
+			private readonly NjXMLStyleManagerUnit.TNjXMLStyleManager FStyleManager;
+			private readonly Borland.Vcl.IXMLNode FParentElement;
+
+			internal TSavedTarget(TPreCompileData Data)
+			{
+				FDomDocument = Data.CurrentDomDocument;
+				FStyleManager = Data.CurrentStyleManager;
+				FParentElement = Data.CurrentParentElement;
+			}
+			internal void Restore(TPreCompileData Data)
+			{
+				Data.CurrentDomDocument = FDomDocument;
+				Data.CurrentStyleManager = FStyleManager;
+				Data.CurrentParentElement = FParentElement;
+			}
+		}
+
+		/// <summary>
+		/// One TSavedTarget for each target begun and not yet ended, the newest on top.
+		/// </summary>
+		private System.Collections.Stack FSavedTargets;
+
 		public TPreCompileData()
 		{
 			PageStyles = new TObjectList();
 			ImageFileNames = new TStringList();
+			FSavedTargets = new System.Collections.Stack();
 		}
 		protected internal Boolean Disposed_;
 		/// <summary>
-		/// Frees only the two lists made in the constructor; the managers and documents in the
-		/// other fields are not released here.
+		/// Frees only the two lists made in the constructor and forgets the targets not yet ended;
+		/// the managers and documents in the other fields are not released here.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -68,12 +101,48 @@
 			{
 				PageStyles.Free();
 				ImageFileNames.Free();
+				FSavedTargets.Clear();
 				Disposed_ = true;
 			}
 		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+		}
+		/// <summary>
+		/// Makes the styles document and its style manager current, with ParentElement as the
+		/// current parent. Each call needs a matching EndTarget; calls may be nested.
+		/// </summary>
+		public void BeginStylesTarget(Borland.Vcl.IXMLNode ParentElement)
+		{
+			BeginTarget(StylesDomDocument, StylesStyleManager, ParentElement);
+		}
+		/// <summary>
+		/// Makes the content document and its style manager current, with BodyElement as the
+		/// current parent. Each call needs a matching EndTarget; calls may be nested.
+		/// </summary>
+		public void BeginContentTarget()
+		{
+			BeginTarget(ContentDomDocument, ContentStyleManager, BodyElement);
+		}
+		/// <summary>
+		/// Puts the three current fields back to what they held before the latest target was
+		/// begun, whatever has been assigned to them since.
+		/// </summary>
+		public void EndTarget()
+		{
+			if (FSavedTargets.Count == 0)
+			{
+				throw new InvalidOperationException("EndTarget was called without a matching BeginStylesTarget or BeginContentTarget.");
+			}
+			((TSavedTarget)FSavedTargets.Pop()).Restore(this);
+		}
+		private void BeginTarget(Borland.Vcl.IXMLDocument DomDocument, NjXMLStyleManagerUnit.TNjXMLStyleManager StyleManager, Borland.Vcl.IXMLNode ParentElement)
+		{
+			FSavedTargets.Push(new TSavedTarget(this));
+			CurrentDomDocument = DomDocument;
+			CurrentStyleManager = StyleManager;
+			CurrentParentElement = ParentElement;
 		}
 		#region VCL.NET Component Model Support
 
